The overloads that take an id as a plain string each repeat the same rule for turning it into an attribute map: a null or empty id gives no map, anything else gives a map with just that id. The rule appears four times across Input, TextBox and SelectList. It should live in one place so the overloads cannot drift apart. Rendered markup must stay exactly as it is.

Four overloads carry the same inline expression: `Input(name, type, id)`, `Input(name, value, type, id)`, `TextBox(name, value, id)` and `SelectList(name, options, id)`. Each turns a string id into `string.IsNullOrEmpty(id) ? null : new HtmlAttribute() { { "id", id } }` and passes it to the overload that takes an `HtmlAttribute`. Only the first of them has a comment saying what the expression means. A reader of the other three has to work it out again. Anyone changing the rule, for example to trim whitespace-only ids, would have to find all four copies. The Hidden and Password extension helpers go through `Input(name, value, type, id)`, so that rule reaches more of the program than the four overloads alone.

I plan a small private static method that takes the id string and returns the map, or null. Each of the four overloads will call it. Its doc comment takes over the explanation that now sits on only one overload, so the comment on that overload goes away. I considered a bigger consolidation, such as sending the TextBox and SelectList string overloads through a shared path with Input. Those public overloads are distinct entry points with different targets, though, and the shared part really is just the id-to-map step. Making that step a single method removes the duplication without touching any signature.

The return type must stay `HtmlAttribute`. The ternary is typed `HtmlAttribute` today, so each call binds to the `HtmlAttribute` overload. For `TextBox(name, value, id)` that matters most: a helper typed anything else could make the call bind to `TextBox(string, string, string)` and recurse. With a return type of `HtmlAttribute`, every call binds exactly as before. The method can be static because it touches neither `_state` nor `_httpContext`. No other overloads change. The name-defaulting ones such as `Input(name, value, type)` and `SelectList(name, options)` still pass `name` as the id and so reach the helper indirectly.

Examples should render identically before and after. With an empty id, `Input("email", InputType.Text, "")` gives a null map today. `DecisionAttribute("id", name, null)` then has nothing to override, so the id probably stays "email", and the helper returns the same null. With an id, `TextBox("user", null, "user-box")` builds a one-entry map with id "user-box" today. The helper builds the same map, and `Input` then shows whatever was posted under "user". A null id behaves like an empty one in both versions.

Tests for the id-taking overloads should pin down three cases: an empty id, a null id and a real id. Each should compare the full markup string so that attribute order is covered too. One case should go through `SelectList(name, options, id)` and one through `TextBox(name, value, id)`, since those sit furthest from the original comment. That would catch any mistake in overload binding, which would show up as a wrong id or as unbounded recursion.

@@ -68,8 +68,7 @@
 
         public string Input(string name, InputType type, string id)
         {
-            // A null or empty id yields no attribute map at all rather than an empty id.
-            return Input(name, type, string.IsNullOrEmpty(id) ? null : new HtmlAttribute() { { "id", id } });
+            return Input(name, type, IdAttribute(id));
         }
 
         public string Input(string name, string value, InputType type)
@@ -79,7 +78,7 @@
 
         public string Input(string name, string value, InputType type, string id)
         {
-            return Input(name, value, type, string.IsNullOrEmpty(id) ? null : new HtmlAttribute() { { "id", id } });
+            return Input(name, value, type, IdAttribute(id));
         }
 
         public string Input(string name, string value, InputType type, HtmlAttribute htmlAttributes)
@@ -143,7 +142,7 @@
 
         public string TextBox(string name, string value, string id)
         {
-            return TextBox(name, value, string.IsNullOrEmpty(id) ? null : new HtmlAttribute() { { "id", id } });
+            return TextBox(name, value, IdAttribute(id));
         }
 
         public string SelectList(string name, IEnumerable<SelectListItem> options)
@@ -153,7 +152,16 @@
 
         public string SelectList(string name, IEnumerable<SelectListItem> options, string id)
         {
-            return SelectList(name, options, string.IsNullOrEmpty(id) ? null : new HtmlAttribute() { { "id", id } });
+            return SelectList(name, options, IdAttribute(id));
+        }
+
+        /// <summary>
+        /// Turns the id given to a string-id overload into the attribute map it passes on: a null
+        /// or empty id yields no attribute map at all rather than an empty id.
+        /// </summary>
+        private static HtmlAttribute IdAttribute(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : new HtmlAttribute() { { "id", id } };
         }
 
         /// <summary>
